When a user picks a save location that is too long, invalid or not writable, the save ends as failed after one error message. It is worst on the retry after disk space runs out: one bad pick also deletes the saved data still waiting to be copied, so the user has to start over. Screens that use this process should be able to opt in to asking again after a rejected location, until a usable one is picked or the user cancels. The option must be off by default, with today's results unchanged for existing callers.

The weakness is clearest on the retry path. Each turn of that loop reports the lack of space, opens the dialog with a copy of the original message, and then runs three checks on the pick: path length, path validity and write permission. Any check that fails deletes the file at refException.RetryFilePath and returns Failed. That file is the data still waiting to be copied, so a single unlucky pick throws away work that is already done.

The first pick has a milder form of the same problem. The comment in SaveToLocalFile says that null maps to Cancel and false to Failed, and that the save action never runs in those cases. Nothing is lost there, but the user sees an error and the operation is over, although choosing another folder would probably be enough. The cause in both places is that a rejected path counts as a final outcome and not as a question to ask again.

I make this an option and not a new default. Several view models and processes call SaveToLocalFile, and DataManagementPageViewModel calls RetrySaveToLocalFile directly and has a case for the Failed result type. If a rejected path silently stopped producing Failed, those callers would behave differently without having asked for it. A settable boolean property, ReselectOnInvalidPath, starts as false and fits the way callers already construct the process with just a messenger proxy.

An extra parameter on the public methods is the obvious alternative. It would have to go on SpecifySaveFilePath, SaveToLocalFile and RetrySaveToLocalFile and then be handed from one to the next, since the first save moves on to the retry when space runs out. Asking again is a trait of the whole interaction, so one property on the process object covers every entry point and leaves the signatures alone.

For the mechanism, I keep the present body of SpecifySaveFilePath as a private single attempt, SelectSaveFilePathOnce, and let the public method decide whether to repeat it. The public method makes one attempt, and while the answer is false and the option is set, it makes another. The comparison is against false on a nullable bool, so null, which means the dialog was cancelled, leaves the loop at once. True leaves it too.

The first attempt still receives the caller's own message object, exactly as now. Later attempts get a fresh copy through the SavingFileSelectionMessage2 copy constructor, because the original has already been through a dialog. The retry loop already copies a message in this way before showing it again, so I am following an established habit here. One consequence is that a caller who reads the message afterwards finds the first dialog's answer in it, so the out parameter is the value to trust.

The retry loop currently spells out the dialog, the extension handling and the three checks for itself. The header comment states that the first pick and each retry pick go through the same checks in the same order, so the retry can simply call SpecifySaveFilePath with its copied message. That gives it the new option for free and removes a second sequence that would otherwise need its own inner loop. The alternative, a plain continue after a failed check, is wrong in a visible way: it would go back to the top of the loop and announce a lack of space again, straight after an error about a bad path.

Take a retry with the option off, where the user picks D:\locked\log.csv and HasWriteFilePermission returns false for it. Today the save error appears, the retry file is deleted and the result is Failed. Under the new lines the single attempt returns false, the loop condition does not hold because the option is false, and the retry method sees a value other than true. It deletes the retry file and, since the value is not null, returns Failed. The error still comes before the deletion, so the outcome matches.

Now take the same pick with the option on, followed by E:\out\log.csv, which passes all the checks. Today the second pick never happens, because the first one has already ended the operation and removed the data. With the new lines the first attempt returns false, the dialog opens again without a second lack-of-space message, and the second attempt returns true with the E: path in resolvedFilePath. The retry file has not been touched, so CopySavedFileToLocalFile can still read from it.

Cancelling has to stay an exit everywhere. If the user rejects the reopened dialog, the attempt returns null, the retry method deletes the pending file and returns the shared Cancel instance, which is what cancelling does today. So with the option on, a bad pick followed by a cancel reports Cancel and not Failed. That is a difference a caller opting in will notice, and I think it is the honest answer, since the last thing the user does is give up.

With the option on, the false result therefore disappears from SpecifySaveFilePath, and the related comments have to say so. The return description there, the mapping comment in SaveToLocalFile and the return description of the retry method each gain a remark. Failed as a result does not vanish from the process altogether: the option covers only paths rejected before anything is written, and an I/O failure during the save or the copy is a different matter that I leave alone.

The repetition has no upper limit on purpose. A person can always cancel, and the retry loop is itself a while (true) that counts no attempts. A cap would need an arbitrary number and would bring back the data loss once it is reached. The one hazard is an automated responder that always supplies the same bad path, which would never finish, so a test double has to answer with a sequence that ends in a good path or a cancel.

Definite assignment also needs a thought, since resolvedFilePath is declared ahead of the loop and used after it. Passing it as the out argument assigns it on every turn, before the check on the result, so the compiler is satisfied and the copy always works with the path from the latest attempt. The null guard in SpecifySaveFilePath runs again on the copied message, which is harmless because that object has just been created.

Tests should pin the default first: with the option off, one rejected path asks once, returns Failed, and on a retry removes the pending file. With it on, a bad path and then a good one should open two dialogs and succeed with the second path, while a bad path and then a cancel should give Cancel. For the retry I would also assert that the lack-of-space error is raised only once across a rejected pick, and that the pending file still exists when the second dialog opens.

@@ -2,7 +2,9 @@
  * Picks a local save path through a file dialog, checks it, runs the caller's save action there
  * and, when space runs out, lets the user pick other places until the saved data is copied or the
  * user gives up. The first pick and each retry pick go through the same three checks in order:
- * path length, path validity, write permission, each showing its own error. SaveToLocalFile turns
+ * path length, path validity, write permission, each showing its own error. A rejected path ends
+ * the save as Failed, unless ReselectOnInvalidPath is set; then the dialog opens again until a
+ * path passes the checks or the user cancels. SaveToLocalFile turns
  * exceptions carrying a SaveException into results: lack of space goes to RetrySaveToLocalFile,
  * file I/O and permission failures become Failed, and anything else is rethrown. Results are
  * WinFileSaveResults values, with shared Cancel and Failed instances and a new instance holding
@@ -29,14 +31,47 @@
         public WinFileSaveProcess(MessengerProxy msgrProxy) : base(msgrProxy) { }
 
         /// <summary>
+        /// 選択した保存先が不正だった場合に、保存先を選び直してもらうかどうかを取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a path that fails a check ends the save as Failed. When true, the
+        /// error is shown and the dialog opens again, both for the first pick and for the picks
+        /// made after space runs out. Failures while writing or copying the file are not affected.
+        /// </remarks>
+        public bool ReselectOnInvalidPath { get; set; }
+
+        /// <summary>
         /// 通常のファイル保存設定
+        /// </summary>
+        /// <param name="destFilePath">選択した保存先ファイルフルパスの結果格納変数</param>
+        /// <param name="message">メッセージ情報</param>
+        /// <returns>
+        /// 保存先を決定できた場合はtrue、保存先が不正な場合はfalse、キャンセルした場合はnull。
+        /// ReselectOnInvalidPathがtrueの場合は、保存先が不正でもfalseを返さずに選び直しになる。
+        /// </returns>
+        public bool? SpecifySaveFilePath(out string destFilePath, SavingFileSelectionMessage2 message) {
+            ThrowIf.Null(message, "message");
+
+            bool? isSelected = this.SelectSaveFilePathOnce(out destFilePath, message);
+            // Only false, a rejected path, is asked for again; null means the user cancelled and
+            // always ends the selection.
+            while (isSelected == false && this.ReselectOnInvalidPath) {
+                // The given message has already been through a dialog, so each further dialog gets
+                // a copy of it.
+                var msg = new SavingFileSelectionMessage2(message);
+                isSelected = this.SelectSaveFilePathOnce(out destFilePath, msg);
+            }
+
+            return isSelected;
+        }
+
+        /// <summary>
+        /// 保存先の選択ダイアログを一度だけ表示して、選択した保存先をチェックする。
         /// </summary>
         /// <param name="destFilePath">選択した保存先ファイルフルパスの結果格納変数</param>
         /// <param name="message">メッセージ情報</param>
         /// <returns>保存先を決定できた場合はtrue、保存先が不正な場合はfalse、キャンセルした場合はnull</returns>
-        public bool? SpecifySaveFilePath(out string destFilePath, SavingFileSelectionMessage2 message) {
-            ThrowIf.Null(message, "message");
-
+        private bool? SelectSaveFilePathOnce(out string destFilePath, SavingFileSelectionMessage2 message) {
             // The response is an array of chosen paths; null or empty means the dialog was
             // cancelled, and only the first path is used.
             var filePath = GetResponse(WinFileSaveProcessToken.SaveFile, message)?.Response;
@@ -83,7 +118,8 @@
             ThrowIf.Null(message, "message");
 
             // null maps to the shared Cancel result and false to Failed; the save action never
-            // runs in those cases.
+            // runs in those cases. With ReselectOnInvalidPath set, false does not come back, since
+            // the dialog reopens until a path passes the checks or the user cancels.
             bool? isContinue = this.SpecifySaveFilePath(out string destFilePath, message);
             if (isContinue == null) {
                 return WinFileSaveResults.Cancel;
@@ -132,7 +168,10 @@
         /// </summary>
         /// <param name="refException">空き容量不足で発生した例外</param>
         /// <param name="message">メッセージ情報</param>
-        /// <returns>ユーザー操作の結果</returns>
+        /// <returns>
+        /// ユーザー操作の結果。
+        /// ReselectOnInvalidPathがtrueの場合は、保存先が不正でもFailedにせずに選び直しになる。
+        /// </returns>
         public WinFileSaveResults RetrySaveToLocalFile(SaveException refException, SavingFileSelectionMessage2 message) {
             ThrowIf.Null(refException, "refException");
             ThrowIf.Null(message, "message");
@@ -148,33 +187,18 @@
             while (true) { // 記録先を指定してもらってもう一度記録する
                 this.ShowNotEnoughFreeSpaceError();
 
+                // With ReselectOnInvalidPath set, a rejected path is asked for again inside this
+                // call, so the lack-of-space error is not repeated and the retry file is kept.
                 var msg = new SavingFileSelectionMessage2(message);
-                var filePath = GetResponse(WinFileSaveProcessToken.SaveFile, msg)?.Response;
-                if (filePath == null || filePath.Length == 0) {
-                    // Cancelling, and each failed check below, deletes the pending retry file
-                    // before returning.
+                bool? isSelected = this.SpecifySaveFilePath(out resolvedFilePath, msg);
+                if (isSelected != true) {
+                    // Cancelling, and a rejected path that is not asked for again, delete the
+                    // pending retry file before returning.
                     WinFileSystemHelper.DeleteFile(refException.RetryFilePath);
-                    return WinFileSaveResults.Cancel;
+                    return isSelected == null ? WinFileSaveResults.Cancel : WinFileSaveResults.Failed;
                 }
-                string savePath = filePath.First();
-                resolvedFilePath = WinFilePath.ResolveFileExtension(savePath, msg.DefaultExt, msg.SupportedExtentions); 
 
                 // 指定した保存先に保存する
-                if (!this.ShowErrorIfPathTooLong(resolvedFilePath)) {
-                    WinFileSystemHelper.DeleteFile(refException.RetryFilePath);
-                    return WinFileSaveResults.Failed;
-                }
-
-                if (!this.ShowErrorIfInvalidPath(resolvedFilePath)) {
-                    WinFileSystemHelper.DeleteFile(refException.RetryFilePath);
-                    return WinFileSaveResults.Failed;
-                }
-
-                if (!this.ShowErrorIfInvalidWritePermission(resolvedFilePath)) {
-                    WinFileSystemHelper.DeleteFile(refException.RetryFilePath);
-                    return WinFileSaveResults.Failed;
-                }
-
                 try {
                     SaveHelper.CopySavedFileToLocalFile(refException.RetryFilePath, resolvedFilePath);
                 }
